When a lookup for top holders, social actions, wall items, wall sub-items or user search goes wrong, putting its request object in a log line tells us nothing: the text is just the type name. We need that text to show the values the lookup was built with, under the keys used in the query. It should be obvious when an optional value was left unset, as opposed to being zero or empty, and the market ids must be readable. What is sent to the service must not change, and the other request types should stay as they are.

None of these request objects says how it should look as text, so each falls back on what every .NET object does and prints its namespace-qualified type name. Anyone who writes one into a log message, or looks at it in a debugger list, learns which kind of lookup was made and nothing about its contents. For types whose only purpose is to hold filters and paging values, that is the least useful half of the information.

The detail most worth showing is whether an optional value was given at all. The comment on BeforeCommunityActionId says it is left out of the query when null, so that the first page can be requested without a starting id. A null and a 0 are therefore different requests: one asks for the first page, the other sends a starting id of 0. BeforeWallItemId, the optional NumberOfResults on the wall sub-items request, and UserId on the search request are nullable in the same way. Plain string interpolation would print nothing after the equals sign for a null, which looks like an empty value or a formatting mistake, so I want an explicit marker.

I override ToString on the five lookup types and let each one list its values. A DebuggerDisplay attribute would help only inside a debugger, not in a log. Logging inside these types would force a logger on plain data classes, and callers already know when they want to write a line. A reflective printer that reads every property and its alias would avoid repeating the keys, but it would also pick up any property added later without anyone deciding that it belongs in a log. Written-out text is duller and easier to control.

For the labels I use the alias names, such as beforeCommunityActionId, because those are the query keys and can be matched against a request URL. NumberOfResults on the top holders request carries no alias, so I label it with the property name rather than invent a key. The cost is that a changed alias has to be changed in the text as well. The marker itself lives in one small internal helper, which returns the value or "(not sent)" when it is null, so the five types cannot drift apart in wording.

Take a wall sub-items request with ScreenName "demo", ParentId 7 and NumberOfResults left null. Today its text is only the qualified type name. With the override it reads "ApiGetWallSubItemsRequestDTO: screenName=demo, parentId=7, numberOfResults=(not sent)". If NumberOfResults is 0 instead, the last part becomes "numberOfResults=0", and the two cases can finally be told apart.

MarketIDs needs its own handling, because formatting an array directly gives its type name again. I join the ids with commas inside square brackets, so ids 1 and 2 with NumberOfResults 10 print as "ApiGetListTopHoldersForMarketsRequestDTO: marketIDs=[1,2], NumberOfResults=10". A null array becomes "(not sent)", and an empty one prints "[]", which keeps the two mistakes distinct. The null check also matters because string.Join would throw, and a diagnostic text must never be the thing that fails.

The override adds a method and no public property, so the query that Refit builds from the properties should probably stay exactly as it is. What does change is the text itself: any code that already formats one of these objects gets the new description, without the namespace. Callers such as GetWallSubitems take the object by type and are unaffected. Other request types may carry account details that do not belong in logs, so I leave them out on purpose. Screen names do appear in the new text, which seems necessary for tracing a lookup by name.

Tests should pin the full text for one request of each type, with optional values once set and once null. For the top holders request they should cover null, empty and filled ids. A check that the query string for a filled request is the same as before would confirm that the wire side is untouched.

@@ -28,6 +28,13 @@
         /// </summary>
         [DataMember]
         public int NumberOfResults { get; set; }
+
+        public override string ToString()
+        {
+            string marketIDs = MarketIDs == null ? null : "[" + string.Join(",", MarketIDs) + "]";
+            return $"{nameof(ApiGetListTopHoldersForMarketsRequestDTO)}: "
+                + $"marketIDs={RequestLogText.OrNotSent(marketIDs)}, NumberOfResults={NumberOfResults}";
+        }
     }
 
     [DataContract]
@@ -52,6 +59,13 @@
         [DataMember]
         [AliasAs("beforeCommunityActionId")]
         public int? BeforeCommunityActionId { get; set; }
+
+        public override string ToString()
+        {
+            return $"{nameof(ApiGetSocialActionsRequestDTO)}: isAuthenticated={IsAuthenticated}, "
+                + $"numberOfCommunityActions={numberOfCommunityActions}, "
+                + $"beforeCommunityActionId={RequestLogText.OrNotSent(BeforeCommunityActionId)}";
+        }
     }
 
     [DataContract]
@@ -68,6 +82,12 @@
         [DataMember]
         [AliasAs("beforeWallItemId")]
         public int? BeforeWallItemId { get; set; }
+
+        public override string ToString()
+        {
+            return $"{nameof(ApiGetWallItemsForUsersRequestDTO)}: screenName={RequestLogText.OrNotSent(ScreenName)}, "
+                + $"numberOfItems={NumberOfItems}, beforeWallItemId={RequestLogText.OrNotSent(BeforeWallItemId)}";
+        }
     }
 
     [DataContract]
@@ -84,6 +104,12 @@
         [DataMember]
         [AliasAs("numberOfResults")]
         public int? NumberOfResults { get; set; }
+
+        public override string ToString()
+        {
+            return $"{nameof(ApiGetWallSubItemsRequestDTO)}: screenName={RequestLogText.OrNotSent(ScreenName)}, "
+                + $"parentId={ParentId}, numberOfResults={RequestLogText.OrNotSent(NumberOfResults)}";
+        }
     }
 
     /// <summary>
@@ -143,6 +169,30 @@
         [DataMember]
         [AliasAs("userId")]
         public int? UserId { get; set; }
+
+        public override string ToString()
+        {
+            return $"{nameof(ApiSearchRequestDTO)}: pageNumber={PageNumber}, maxResults={MaxResults}, "
+                + $"screenNameQuery={RequestLogText.OrNotSent(ScreenNameQuery)}, "
+                + $"activeSinceLessThanMonth={RequestLogText.OrNotSent(ActiveSinceLessThanMonth)}, "
+                + $"excludeNonLiveUsers={RequestLogText.OrNotSent(ExcludeNonLiveUsers)}, "
+                + $"minimumAverageTradeLength={RequestLogText.OrNotSent(MinimumAverageTradeLength)}, "
+                + $"minimumNumberOfFollowers={MinimumNumberOfFollowers}, "
+                + $"lastTradedUnderlyingTypes={RequestLogText.OrNotSent(LastTradedUnderlyingTypes)}, "
+                + $"userId={RequestLogText.OrNotSent(UserId)}";
+        }
+    }
+
+    /// <summary>
+    /// Marks null values in the ToString text of the lookup requests, so that a log line tells a
+    /// filter that was left out from one that was sent as 0 or empty.
+    /// </summary>
+    internal static class RequestLogText
+    {
+        internal static object OrNotSent(object value)
+        {
+            return value ?? "(not sent)";
+        }
     }
 
 
